Preparing an installer download can destroy the only backup of that installer. If the download folder holds no copy of the file, the existing backup is deleted and nothing replaces it. If copying the new backup fails, the old one is already gone. The backup is what we would go back to after a bad upgrade, so it should survive until another copy has taken its place. A download aimed at the backup folder itself should likewise leave the existing file there during preparation. Backup failures should still surface as they do now.

BackupPreviousPackageIfExist makes two independent decisions in the wrong order. It first asks whether a backup of the given name exists and deletes it if so. Only then does it ask whether there is a source file to copy. Nothing ties the delete to the copy, so the method can do the first half of a replacement without the second. The comment inside the delete branch even says that the backup simply disappears when no source exists.

That is not a rare corner. DeleteInstallationExes clears the .exe files directly in the default download folder and leaves the backup subfolder alone. Once it has run, the next preparation for the same installer name finds nothing local, yet the step still runs, because it runs for every entity that needs a download. The comment at the call names a second route: after a failed signature the local file is already gone, and all the step achieves is the removal of the earlier backup.

Take setup.exe with the default download folder empty and a version 1.0 backup in place. Under the present lines the destination check is true, the backup is deleted, the source check is false, and the method returns with no setup.exe in either folder. Under the new lines the source check comes first, is false, and the method returns with the 1.0 backup untouched. The download that follows proceeds from the same state of the download folder either way.

The second weakness shows when both files exist. Say the download folder holds 1.1 and the backup holds 1.0. Today 1.0 is deleted and then 1.1 is copied. If that copy throws, because the disk is full or the source is held open, 1.0 has gone and 1.1 has not arrived. Dropping the explicit delete and relying on the overwrite flag would narrow this, but an overwrite that stops midway can still leave a damaged file under the backup's name.

So I want the old backup to exist somewhere until the new copy is complete. ReplaceBackup copies it to a sibling name ending in .previous, then overwrites the backup from the source. On success the sibling is deleted and the folder holds just 1.1. If the overwrite throws, 1.0 is copied back over the backup and the exception is rethrown. If copying 1.0 aside is what fails, the backup itself has not been touched yet.

A rename would be the more natural tool, since it avoids the extra copying. I do not take it because the code here relies on Exists, Delete and Copy from the injected file system, and whether that abstraction offers a move still has to be checked. Going around it to the static File class would break the rule that disk access stays injectable. Installers are replaced seldom, so the cost of one more copy is acceptable, though the backup volume briefly needs room for one extra installer.

Reordering the checks brings up a case that the old order hid. BuildDownloadEntity accepts a download location, and a caller could pass the backup folder itself. Source and destination are then one file. Today the delete removes it, the source check then fails, and no copy is attempted. With the source checked first, the method would go on to copy a file onto itself, which throws. I therefore compare the two full paths and return when they match, ignoring case as Windows paths do. The file stays where it is, and the downloader probably overwrites it just as it must when an outdated copy sits in the ordinary download folder.

Creating the backup directory stays ahead of the new early returns. It would be tidier to skip it when there is nothing to back up, but the bootstrapper entity builds a path to its own installer under DefaultBackupLocation, and it may count on the folder being there. Keeping the creation unconditional costs nothing and avoids a side effect nobody asked for.

Failures keep going out of the method as exceptions. I could log and swallow a failed backup so that the download goes ahead, but that would be a different policy: an upgrade would start without a current backup. The throw in the catch block preserves the original exception when the restore works. If the restore throws too, that second exception is the one that leaves, and the old installer remains under the .previous name. I leave that file alone in the failure path, since it may be the only good copy, and the next replacement overwrites it.

Two limits remain. If the process dies in the middle of the overwrite, the backup may be incomplete while .previous is whole, and I do not try to repair that on the next run, because a leftover .previous could equally be the incomplete one. Deleting .previous after a successful replacement can also throw, which still counts as a failed backup step. The present delete of the old backup carries the same kind of risk, so I accept it without adding a special handler.

Several comments have to follow the behaviour. The note at the call says the step removes an earlier backup after a failed signature, which becomes false. The file header, the summary of DefaultBackupLocation and the summary of DeleteInstallationExes should each state the retention rule, since the cleanup is what makes a missing local copy an ordinary situation.

Tests should use a fake file system and pin five cases: no source with a backup present leaves the backup's content alone; a source with no backup creates one; both present ends with the new content and no .previous file; a throwing copy from the source ends with the old content and a failure; and a download location equal to the backup folder leaves the file in place without a copy. Any existing test that expects a delete on the backup path itself would have to change, because that call no longer happens.

@@ -2,7 +2,8 @@
  * Prepares and runs installer downloads. BuildDownloadEntity turns a package descriptor into a
  * FileDownloadEntity with one of three outcomes. It is Error when the link or version is missing.
  * It is Succeeded when a file of the same name on disk has the expected version and passes
- * signature verification. Otherwise any existing copy is backed up and the entity is NotStarted.
+ * signature verification. Otherwise any existing copy is backed up and the entity is NotStarted;
+ * with no copy to back up, an earlier backup stays as it is.
  * DownloadEntitiesAsync has to be called with those entities afterwards, because it downloads only
  * the NotStarted ones, through BITS with an HttpClient fallback, or through HttpClient alone when
  * configuration says so. All disk access goes through the injected IFileSystem.
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// BuildDownloadEntity always backs up into this folder, even when the caller passes a
-        /// different download location.
+        /// different download location. It keeps a backup there until another copy of the same
+        /// installer has taken its place.
         /// </summary>
         public string DefaultBackupLocation => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Obrotro\WorkspaceCloud\InstallExes\InstallExesBackup";
 
@@ -148,8 +150,8 @@
                 }
 
                 // Runs for every entity that needs a download. After a failed signature the local
-                // file is already gone, so this step then only removes any earlier backup of that
-                // name.
+                // file is already gone, so this step then leaves any earlier backup of that name
+                // alone.
                 BackupPreviousPackageIfExist(downloadLocation, DefaultBackupLocation, fileName);
 
                 // NotStarted with the target path is the only status DownloadEntitiesAsync acts
@@ -225,7 +227,9 @@
 
         /// <summary>
         /// Deletes only .exe files directly in the default download folder, so the backup subfolder
-        /// is untouched. A file that cannot be deleted is logged and the loop moves on; the method
+        /// is untouched. The next BuildDownloadEntity for a deleted installer finds no local copy
+        /// and keeps the backup it has.
+        /// A file that cannot be deleted is logged and the loop moves on; the method
         /// does not report which files remain.
         /// </summary>
         public void DeleteInstallationExes()
@@ -270,7 +274,10 @@
             return fileDownloader;
         }
 
-        // Backup the older package if the file exists
+        /// <summary>
+        /// Backs up the older package if the file exists. An earlier backup is only given up once
+        /// the new copy is complete; a failure to copy is thrown to the caller.
+        /// </summary>
         private void BackupPreviousPackageIfExist(string sourceDirectory, string destinationDirectory, string fileName)
         {
             // Source and backup share the file name, so one backup is kept per installer name and
@@ -283,21 +290,54 @@
                 _fileSystem.Directory.CreateDirectory(destinationDirectory);
             }
 
-            // Delete the previous Build backup file
+            // With no local copy there is nothing to take the place of an earlier backup, so it is
+            // kept.
+            if (!_fileSystem.File.Exists(sourceFilePath))
+            {
+                return;
+            }
+
+            // When the download location is the backup folder itself, the local copy already is the
+            // backup, and a file cannot be copied onto itself.
+            if (string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(destinationFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Copy rather than move, so the original stays at the path returned in the
+            // NotStarted entity.
             if (_fileSystem.File.Exists(destinationFilePath))
             {
-                // The old backup is removed before the source is checked, so when no source file
-                // exists the backup of that name simply disappears.
-                _fileSystem.File.Delete(destinationFilePath);
-            }
-
-            // Copy the exe files to the configured backup location
-            if (_fileSystem.File.Exists(sourceFilePath))
-            {
-                // Copy rather than move, so the original stays at the path returned in the
-                // NotStarted entity.
+                ReplaceBackup(sourceFilePath, destinationFilePath);
+            }
+            else
+            {
                 _fileSystem.File.Copy(sourceFilePath, destinationFilePath, true);
             }
+        }
+
+        /// <summary>
+        /// Overwrites an existing backup, holding the old one under a .previous name meanwhile so
+        /// that it can be put back when the copy fails.
+        /// </summary>
+        private void ReplaceBackup(string sourceFilePath, string backupFilePath)
+        {
+            string previousBackupFilePath = backupFilePath + ".previous";
+            _fileSystem.File.Copy(backupFilePath, previousBackupFilePath, true);
+
+            try
+            {
+                _fileSystem.File.Copy(sourceFilePath, backupFilePath, true);
+            }
+            catch (Exception)
+            {
+                // The .previous file is left behind here, because it is the only good copy if the
+                // restore fails too. The next replacement overwrites it.
+                _fileSystem.File.Copy(previousBackupFilePath, backupFilePath, true);
+                throw;
+            }
+
+            _fileSystem.File.Delete(previousBackupFilePath);
         }
     }
 }
